The ordered-press puzzle throws away presses that are already right. If a player slips partway through, for example pressing 1, 1, 2, 3 when the answer is "1,2,3", the wrong press wipes all progress. It is not counted as the first press of a new try, so the correct tail 1, 2, 3 never opens the puzzle. Answers with repeated digits, such as "1,1,2" pressed as 1, 1, 1, 2, have the same problem. A wrong press should only undo what it really breaks. The most recent presses that still form the start of the answer should keep counting.

Today a digit press goes through `check`, which compares the pressed number with `st[index]`. On a match before the last entry it advances `index` and returns true. On a mismatch it falls through to the final `return false`, and `Click1` then calls `init`, which sets `index` back to 0. The press that caused the mismatch is never compared against the start of the answer. So the player loses that press and every earlier press that could still be the opening of the sequence.

Take the answer "1,2,3" and the presses 1, 1, 2, 3. The first 1 matches and `index` becomes 1. The second 1 is compared with `st[1]`, which is 2. It fails and `index` goes to 0. Then 2 is compared with `st[0]`, which is 1, and fails. Then 3 fails the same way. The last three presses spell the answer, but the puzzle stays shut. With "1,1,2" and the presses 1, 1, 1, 2, progress reaches `index` 2. The third 1 fails against `st[2]` and resets, and everything after that fails. For a button puzzle a slip is normal, and the only way out is to notice it and start over cleanly. That is easy to miss when nothing shows the reset.

Simply re-checking the wrong press against `st[0]` fixes the first example but not the second. After 1, 1, 1 the latest two presses are 1, 1, which is already the first two entries of "1,1,2". Falling back to one match would make the final 2 fail against `st[1]`. The correct rule is the one string search uses. After a mismatch, keep the longest run of the latest presses that equals a prefix of the answer.

That run can be worked out without storing the press history. While `index` entries have matched, the latest presses are exactly `st[0]` through `st[index-1]` followed by the new digit. A run of length `len` then means `st[len-1]` equals the new digit, and `st[i]` equals `st[index-len+1+i]` for every `i` below `len-1`. I try `len` from `index` down to 1 and return the first one that holds, or 0 if none does. A small helper does this search. `check` sets `index` to its result and returns whether anything survived. That way `Click1` still calls `init` only when nothing is left, and all ten branches work unchanged. I compare through `int.Parse` on both sides, the same way the existing match compares. This keeps the fallback consistent with what counts as a match today.

Under the new rule, "1,2,3" with 1, 1, 2, 3 goes like this. The second 1 fails against `st[1]`. The search finds that `len` 1 works because `st[0]` is 1, so `index` becomes 1 and `check` returns true. Then 2 and 3 match normally and the last match opens the puzzle. For "1,1,2" with 1, 1, 1, 2, the third 1 fails at `index` 2. `len` 2 holds because `st[1]` is 1 and `st[0]` equals `st[1]`, so `index` stays 2. The final 2 then matches `st[2]` and completes.

Several edge cases need checking. When `index` is 0, the loop does not run and the result is 0, which gives exactly today's reset. `len` never exceeds `index`, and `index` only grows while it is below `st.Length - 1`. So the fallback never counts as a completed answer, and opening still goes only through the existing last-match path, including its `GetCanOp` check. Names outside 0 to 9 never reach `check`, so they still leave progress alone. The known case of answer "1,2" pressed as "1", "lamp", "2" still opens. The last-match path and `OnEnable` are untouched.

The comments need updating too. The remark above the branches in `Click1` calls every branch check-then-reset, and that now needs the qualification that the reset only happens when no run survives. The header description of the class gains a sentence on how a wrong press is handled, because that is behaviour a designer setting `Answerstr` should know.

A test should pin down four cases. The first is "1,2,3" pressed as 1, 1, 2, 3, which opens. The second is "1,1,2" pressed as 1, 1, 1, 2, which opens. The third is "1,2" pressed as 2, 1, 2, which opens because the leading 2 fails at `index` 0 and resets. The fourth is "1,2,3" pressed as 1, 2, 1, 3, which must not open. There the second 1 falls back to `index` 1 and the 3 then fails against `st[1]` and resets.

@@ -2,6 +2,8 @@
  * Runs an ordered-press puzzle like click_by_one_by, but every press also hops the pressed object,
  * and only objects named "0" to "9" are checked against Answerstr. Unlike the two sibling classes,
  * OnEnable here does not call base.OnEnable; it only resets progress until the puzzle is solved.
+ * A wrong press does not always start over from nothing: progress falls back to the longest run of
+ * the latest presses that still matches the start of Answerstr.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,8 +58,9 @@
             go.transform.DOLocalMoveY(-21, 0.2f);
         });
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // Every branch runs the same check-then-reset; a name outside 0 to 9 gets the hop and the
-        // sound but neither advances nor resets progress.
+        // Every branch runs the same check-then-reset; check keeps any run of recent presses that
+        // still starts the answer, so init only runs when nothing survives. A name outside 0 to 9
+        // gets the hop and the sound but neither advances nor resets progress.
         if (go.name == "1")
         {
             if (check(go.name))
@@ -160,7 +163,29 @@
             return true;
         }
 
-        return false;
+        // A wrong press ends the current attempt, but the latest presses may already be the start
+        // of a new one; progress continues from there instead of from nothing.
+        index = restartIndex(numb);
+        return index > 0;
+    }
+
+    // After a wrong press, returns the length of the longest run of the latest presses (the matched
+    // st[0] to st[index - 1], then numb) that equals the start of the answer, or 0 if there is none.
+    int restartIndex(string numb)
+    {
+        for (int len = index; len > 0; len--)
+        {
+            bool same = int.Parse(st[len - 1]) == int.Parse(numb);
+            for (int i = 0; same && i < len - 1; i++)
+            {
+                same = int.Parse(st[i]) == int.Parse(st[index - len + 1 + i]);
+            }
+            if (same)
+            {
+                return len;
+            }
+        }
+        return 0;
     }
 
 }
